The rule for clearing one client's rows out of a local table is written out three separate times: for two-step companies, for promotion links and for promotion discount overrides. Each copy builds its own SQL text and runs its own command, and the two-step one does it in a different style from the others. A later correction to how client rows are matched could easily reach one copy and miss the rest. Please have that rule stated once and used in all three cases. The statements sent to the database, and their order, must stay exactly as they are.

Three delete helpers contain the same small operation: delete from a named table where ClientID equals the current client. DeletePromotionClients and DeletePromotionClientDiscountsOverrides are identical inside their loops except for the table name. The two-step company delete issues the same statement for TwoStepCompany, but by giving an already executed command a new CommandText. So one rule, that a client's rows are those whose ClientID equals the literal SQLHelper.GetGuidSyntax produces, lives in three strings and two coding styles.

Nothing is broken at the moment, since all three produce correct SQL. The cost comes with maintenance. If the way a client's rows are matched ever changes, three strings have to change together, and the two-step one is easy to overlook because it doesn't look like the other two. These deletes clear the way for reloaded rows, so a copy left behind would probably show up as stale rows or key conflicts for some clients in one table only, which is awkward to trace back.

I put the statement into one private method, DeleteClientRows, which takes the table name, the Clients item and the connection. It builds the same text, obtains the command from DBFactory with m_eCenterpointDBType, and executes it. The three places then say only which table they clear. I pass the Clients object instead of its ClientID so that the expression C.ClientID is handed to GetGuidSyntax exactly as it is now, with no assumption about its type. The table name is always a literal written at the call, so it never comes from data.

The obvious alternative is a method that takes the whole ClientsList and loops itself. That would suit the two promotion helpers, but not the two-step delete. There, each client's discount rows go first, found through a subquery on TwoStepCompany, and that client's companies go straight after. A list-level method would force all discounts to be deleted before any company. The end state would match on success, but the statement order would differ, and so would what remains if a delete fails halfway. Working one client at a time keeps the present sequence, so the loops stay where they are.

Take an override reload for two clients, A and B. Today the loop runs "delete from PromotionClientDiscountOverrides where ClientID = " followed by A's literal, then the same text with B's literal. With the shared method the concatenation is "delete from " + tableName + " where ClientID = " + the literal, and with tableName "PromotionClientDiscountOverrides" that gives the same two strings in the same order. An empty client list still runs nothing in either promotion helper, because the foreach has no items to visit.

For a two-step company delete with one client A, the present code runs the TwoStepCompanyDiscounts delete, then sets CommandText to "delete from TwoStepCompany where ClientID = " plus A's literal and executes again. Afterwards the first statement is untouched and the second has the same text, but it runs on a fresh command from DBFactory. The first command carries no parameters and is given no transaction in these lines, so nothing is lost by not reusing it. The comment about reusing the command object stops being true and has to go with it.

The discounts delete stays as it is on purpose. It filters on TwoStepCompanyID through a subquery, not on a ClientID of its own, so it isn't the same rule, and bending the shared method to cover it would cost more than it saves. The summary on DeletePromotionClients should now point at the shared method, since the literal is no longer built there. The class is partial, so I still need to check that no other part already declares a method with this name and parameters.

The signatures of the helpers stay the same, so synchronization, which calls AddPromotionClients with its own connection, needs no change. A test should seed two clients in each of the three tables, reload only the first, and confirm that the second client's rows survive. For two-step companies it should also confirm that the first client's old discount rows are gone, which pins the order of the two statements.

@@ -403,10 +403,7 @@
                 string Delete = "DELETE FROM TwoStepCompanyDiscounts WHERE TwoStepCompanyID IN (SELECT CompanyID                            FROM TwoStepCompany                            WHERE ClientID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, C.ClientID) + "                           )";
                 DbCommand oCMD = DBFactory.GetCommand(m_eCenterpointDBType, Delete, pplusConn);
                 oCMD.ExecuteNonQuery();
-                // The same command object is reused; only CommandText changes before the second
-                // execute.
-                oCMD.CommandText = "delete from TwoStepCompany where ClientID = "+SQLHelper.GetGuidSyntax(m_eCenterpointDBType, C.ClientID);
-                oCMD.ExecuteNonQuery();
+                DeleteClientRows("TwoStepCompany", C, pplusConn);
             }
 
 
@@ -570,6 +567,25 @@
                 oCMD.ExecuteNonQuery();
             }
         #endregion Workflows
+
+        #region Client Rows
+
+            /// <summary>
+            /// Deletes the rows of one client from tableName, which must have a ClientID column.
+            /// The client GUID is written into the SQL text by SQLHelper.GetGuidSyntax. It handles a
+            /// single client so that callers decide what runs between one client and the next.
+            /// </summary>
+            private void DeleteClientRows(string tableName, Clients C, DbConnection pplusConn)
+            {
+                DbCommand oCMD;
+                string strSelect = "delete from " + tableName + " where ClientID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, C.ClientID);
+
+                oCMD = DBFactory.GetCommand(m_eCenterpointDBType, strSelect, pplusConn);
+
+                oCMD.ExecuteNonQuery();
+            }
+
+        #endregion Client Rows
 
         #region Promotions
 
@@ -715,20 +731,13 @@
         }
 
         /// <summary>
-        /// Runs one DELETE per client, with the client GUID written into the SQL text by
-        /// SQLHelper.GetGuidSyntax.
+        /// Runs one DELETE per client through DeleteClientRows.
         /// </summary>
         private void DeletePromotionClients(DbConnection pplusConn, ClientsList alClientIDs)
         {
             foreach (Clients C in alClientIDs)
             {
-                DbCommand oCMD;
-                string strSelect = "delete from PromotionsToClients where ClientID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, C.ClientID);
-
-                oCMD = DBFactory.GetCommand(m_eCenterpointDBType, strSelect, pplusConn);
-
-
-                oCMD.ExecuteNonQuery();
+                DeleteClientRows("PromotionsToClients", C, pplusConn);
             }
         }
 
@@ -867,13 +876,7 @@
         {
             foreach (Clients C in alClientIDs)
             {
-                DbCommand oCMD;
-                string strSelect = "delete from PromotionClientDiscountOverrides where ClientID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, C.ClientID);
-
-                oCMD = DBFactory.GetCommand(m_eCenterpointDBType, strSelect, pplusConn);
-
-
-                oCMD.ExecuteNonQuery();
+                DeleteClientRows("PromotionClientDiscountOverrides", C, pplusConn);
             }
         }
 
